Requests that open for editing, delete or duplicate a point of sale or a point-of-sale group always start out naming record 0. The caller has to set the real id in a separate step, and if that step is forgotten the request is still well formed and quietly refers to id 0. It should be possible to state which record is meant at the moment any of these six requests is created. Creating them empty and setting the id afterwards must keep working exactly as today, with zero as the starting value.

Six request classes name an existing record: EditPosRequest, DeletePosRequest and DuplicatePosRequest, and their three counterparts for groups. Each has a single constructor without parameters, and that constructor sets Id to 0. The only way to point such a request at a real record is to go through the settable Id property after construction, either in an object initializer or in a later statement.

The weakness is that the one piece of information these messages exist to carry is the one piece construction does not ask for. The comment in EditPosRequest says it plainly: an unset edit request refers to id 0. Nothing separates that from a request where somebody meant 0, so a forgotten assignment gives no compile error and no odd-looking object. On the receiving side the handlers use the value as it comes, for instance in repository.FindById(message.Id) or in a comparison of pos.Id with message.Id, so the mistake only shows up there, away from its cause.

I want each of the six classes to offer a second constructor that takes the id and assigns it to Id. A caller who picks that form cannot leave the id out, because the argument is mandatory. It also reads well at the call site, since the class name already says what happens to the record and the argument says which record. The body is a single assignment in the same shape as the existing one.

Two other ways suggest themselves. Marking Id as required would force every caller to supply it, but it would break plain parameterless creation, which has to stay valid, and could upset any generic code that relies on new(). Giving the existing constructor an optional parameter looks shorter, but then a true parameterless constructor no longer exists in the compiled type, and reflection-based creation and serializers usually look for exactly that. A separate overload next to the untouched one avoids both problems.

With concrete values: new EditPosRequest() gives Id 0 now and still gives 0 afterwards. new EditPosRequest { Id = 12 } gives 12 now and still gives 12. new EditPosRequest(12) does not compile at present, because no constructor takes an argument; with the new one it yields a request whose Id is 12. The same holds on the group side, where new DeletePosGroupRequest(7) gives Id 7 in one expression while new DeletePosGroupRequest() stays at 0.

I do not want the new constructors to judge the value. Passing 0 or a negative number simply stores it, just as assigning the property does. Whether an id exists is a question for the handler that looks the record up, and a message that refused some values in one constructor but accepted them through the setter would be inconsistent. Combining both forms is legal as well: new DeletePosRequest(12) { Id = 5 } ends up with 5, because the initializer runs after the constructor. That is ordinary language behaviour and needs no special handling.

The messages are probably created from incoming data by a serializer, so the presence of two public constructors deserves a thought. The common .NET serializers prefer a public parameterless constructor when there is one, and that one keeps its body unchanged, so incoming requests should be built as before and then have Id filled through the setter. The set of properties does not change either, so the content of a message is the same whichever constructor made it. The one thing still to be checked is whatever processes the TypeScriptMessage attribute: it probably works from properties, but if it inspects constructors it has to cope with a second one.

Id is an overridden property, and the new constructors assign it during construction. In general that calls for care, since a further subclass could override the setter and run before its own constructor body. The present constructors already assign Id in the same way, so this brings in no new kind of risk, and I prefer to keep the pattern uniform over introducing a backing field. The attributes stay as they are too, so the delete requests remain blocking and the edit and duplicate requests remain without that flag.

The introductory comment of the file states that requests naming an existing record start Id at zero. Once there is a second way to construct them, that is true only of the parameterless way, so the sentence has to say which constructor does what. The comment inside EditPosRequest about the explicit zero remains correct, because it sits in the constructor it describes.

A test should go through all six classes and pin down two things for each: that parameterless creation leaves Id at 0, and that passing a distinctive number such as 12 makes Id return 12. Six nearly identical classes invite a slip in copying, so covering each is worth more than covering one thoroughly. A round trip through the serializer the program uses, with a non-zero id, would also confirm that the additional constructor does not disturb how requests are read.

@@ -2,8 +2,9 @@
  * Messages for points of sale and for point-of-sale groups, one request and one response per
  * operation: get all, edit, save, validate, delete, duplicate and create. The two halves mirror
  * each other. Single items use PosInListDTO and PosForEditionDTO, and groups use PosGroupInListDTO
- * and PosGroupForEditionDTO. Requests that name an existing record override Id and start it at
- * zero. Messages that carry a record override Data or All and start it as an empty DTO or array.
+ * and PosGroupForEditionDTO. Requests that name an existing record override Id; the parameterless
+ * constructor starts it at zero, and a second constructor takes the id of the record. Messages
+ * that carry a record override Data or All and start it as an empty DTO or array.
  * The get-all, save, validate and delete requests are marked IsBlocking = true, as is
  * ValidatePosResponse, while ValidatePosGroupResponse is not.
  */
@@ -46,6 +47,15 @@
         Id = 0;
     }
 
+    /// <summary>
+    /// Creates a request to edit the point of sale that has the given id.
+    /// </summary>
+    /// <param name="id">The id of the point of sale to edit.</param>
+    public EditPosRequest(int id)
+    {
+        Id = id;
+    }
+
     public override int Id { get; set; }
 }
 
@@ -123,6 +133,15 @@
         Id = 0;
     }
 
+    /// <summary>
+    /// Creates a request to delete the point of sale that has the given id.
+    /// </summary>
+    /// <param name="id">The id of the point of sale to delete.</param>
+    public DeletePosRequest(int id)
+    {
+        Id = id;
+    }
+
     public override int Id { get; set; }
 }
 
@@ -146,6 +165,15 @@
         Id = 0;
     }
 
+    /// <summary>
+    /// Creates a request to duplicate the point of sale that has the given id.
+    /// </summary>
+    /// <param name="id">The id of the point of sale to use as the source.</param>
+    public DuplicatePosRequest(int id)
+    {
+        Id = id;
+    }
+
     public override int Id { get; set; }
 }
 
@@ -214,6 +242,15 @@
         Id = 0;
     }
 
+    /// <summary>
+    /// Creates a request to edit the point-of-sale group that has the given id.
+    /// </summary>
+    /// <param name="id">The id of the group to edit.</param>
+    public EditPosGroupRequest(int id)
+    {
+        Id = id;
+    }
+
     public override int Id { get; set; }
 }
 
@@ -280,6 +317,15 @@
         Id = 0;
     }
 
+    /// <summary>
+    /// Creates a request to delete the point-of-sale group that has the given id.
+    /// </summary>
+    /// <param name="id">The id of the group to delete.</param>
+    public DeletePosGroupRequest(int id)
+    {
+        Id = id;
+    }
+
     public override int Id { get; set; }
 }
 
@@ -297,6 +343,15 @@
     public DuplicatePosGroupRequest()
     {
         Id = 0;
+    }
+
+    /// <summary>
+    /// Creates a request to duplicate the point-of-sale group that has the given id.
+    /// </summary>
+    /// <param name="id">The id of the group to use as the source.</param>
+    public DuplicatePosGroupRequest(int id)
+    {
+        Id = id;
     }
 
     public override int Id { get; set; }
